When the surface view of Venus is switched on, every side of the sphere gets its surface material right away, whether or not a surface texture has been loaded for it. Before loading finishes, when the body has no surface diffuse textures, or after textures are unloaded, Venus shows plain untextured sides instead of its clouds. The surface view should only appear on sides that actually have a surface texture; other sides should keep the cloud look. The toggle should still report the view the user asked for. Loading should also work if the body has more than six base materials.

Right now `SetTextureSurface` picks the renderer material from one thing only: the requested state. When `v` is true, each non-null side gets `materialsSurface[s]`. Otherwise it gets `materials[s]`. Nothing checks whether the surface material has a texture. `CreateMaterials` builds the surface set as bare materials, sets only `_Glossiness`, and then calls `SetTextureSurface(isSurface, true)`. So if `isSurface` is already true, Venus shows six glossy untextured faces until `LoadTexturesFinished` runs.

The same gap shows up later. `LoadTexturesFinished` sets `_MainTex` to null whenever `tDiff` is null, on purpose, and then applies the surface set again. `UnloadTextures` clears `_MainTex` and `_BumpMap` on every surface material but leaves the renderers on them. In every case where the surface set has no diffuse texture, a user in surface view sees a blank sphere.

There is also a real bound bug in `LoadTexturesFinished`. The loop runs to `materials.Length`, but `materialsSurface` always has exactly six slots. A body with more than six base materials would throw on `materialsSurface[6]`.

I want to track, per side, whether a surface diffuse texture is actually assigned. Renderer selection should then use the surface material only where that holds and the cloud material everywhere else. I am tracking this per side and not with one flag because `tDiff` is an array. A bundle could supply some faces and leave others null, and a single flag would still put those null faces on blank surface materials.

The readiness array is reset in `CreateMaterials`, because fresh materials carry no texture. It is set in `LoadTexturesFinished` from `tDiff != null && tDiff[s] != null`. It is cleared with `Array.Clear` in `UnloadTextures`, using the `System` import the file already has.

I am keeping `isSurface` as the requested state and not the displayed state. The planet view menu reads `isSurface` to show the toggle. If the fallback rewrote it to false, the toggle would flip by itself whenever textures were missing, and the surface view would not come back once they load. Keeping the request separate from what is shown also means the forced `SetTextureSurface(isSurface, true)` at the end of `LoadTexturesFinished` turns the surface view on exactly when it becomes available. That call already exists, so only its comment changes.

Another option is to skip assigning any material in `SetTextureSurface` until loading is done. That leaves the renderers on whatever they had before, which is less predictable than an explicit per-side choice. Putting the choice in one small helper also removes the duplicated loop in `SetTextureSurface`: there is one loop, and the helper decides between `materialsSurface[s]` and `materials[s]`. The helper checks that `materialsSurface` is non-null and that the index is inside it. This guard falls out of the decision itself: a side with no surface material simply uses its cloud material. The early return when the state repeats without `force` stays as it is.

In `UnloadTextures`, after the base unload, I call `SetTextureSurface(isSurface, true)` again so the renderers drop back to the cloud materials. This assumes the base unload only clears textures and does not destroy `materials`. That is probably so, given the name, but it still has to be checked. The existing comment about surface textures being cleared before the base unload stays true.

Here are two examples. First, `isSurface` is true and the bundle has no `DiffuseSurface` array, so `tDiff` is null. Today, after `LoadTexturesFinished`, all six sides show surface materials with `_MainTex` null. With the change, no side is ready, so all six show `materials[s]`, and `isSurface` still reads true. Second, a body has `materials.Length` of 8. Today the loop reaches `s = 6` and indexes past `materialsSurface`. With the loop also bounded by `materialsSurface.Length`, it stops at 5.

A test should pin down several things. While `tDiff` is null, a requested surface view puts the cloud material on every renderer, and `isSurface` stays true. Loading a full diffuse array switches every non-null side to its surface material. A partial array switches only the faces that have a texture. Unloading returns every side to its cloud material. Toggling off always gives `materials[s]`, whatever the readiness.

@@ -10,12 +10,18 @@
     public Material[] materialsSurface;
     public bool       isSurface;
 
+    // Per side: true once a surface diffuse texture is assigned. Sides without one keep their
+    // cloud material even while isSurface is set.
+    bool[] surfaceReady = new bool[6];
+
     public override void CreateMaterials() {
         base.CreateMaterials();
 
         // Always six slots; null sides and sides past the sixth get no surface material, so their
         // slots stay null.
         materialsSurface = new Material[6];
+        // Fresh surface materials carry no textures yet.
+        surfaceReady = new bool[6];
         for (int s = 0; s < Sides.Length && s < 6; s++)
             if (Sides[s] != null) {
                 materialsSurface[s] = new Material(Control.A.solarSystem.DefaultPlanetShader);
@@ -30,11 +36,12 @@
 
         Texture[] tDiff = loadQueue.GetTex6(bundleName, BodyBundleLoader.Tex6.Type.DiffuseSurface);
         Texture[] tNorm = loadQueue.GetTex6(bundleName, BodyBundleLoader.Tex6.Type.NormalSurface);
-        for (int s = 0; s < materials.Length; s++)
+        for (int s = 0; s < materials.Length && s < materialsSurface.Length; s++)
             if (materialsSurface[s] != null) {
                 // A missing diffuse array clears _MainTex rather than keeping the previous
                 // texture.
                 if (materialsSurface[s].HasProperty("_MainTex")) materialsSurface[s].SetTexture("_MainTex", tDiff == null ? null : tDiff[s]);
+                surfaceReady[s] = tDiff != null && tDiff[s] != null;
                 // The _NORMALMAP keyword is on only while a normal texture was assigned.
                 if (tNorm != null) {
                     if (materialsSurface[s].HasProperty("_BumpMap")) materialsSurface[s].SetTexture("_BumpMap", tNorm[s]);
@@ -46,7 +53,7 @@
                 }
             }
 
-        // Reapplied after loading so the renderers pick up the updated surface materials.
+        // Reapplied after loading so sides that now have a surface texture switch to it.
         SetTextureSurface(isSurface, true);
     }
 
@@ -58,20 +65,28 @@
                     if (materialsSurface[s].HasProperty("_BumpMap")) materialsSurface[s].SetTexture("_BumpMap", null);
                     materialsSurface[s].DisableKeyword("_NORMALMAP");
                 }
+        Array.Clear(surfaceReady, 0, surfaceReady.Length);
         // Surface textures are cleared before the base unload runs.
         base.UnloadTextures();
+        // With no surface textures left, every side falls back to its cloud material.
+        SetTextureSurface(isSurface, true);
     }
 
     public void SetTextureSurface(bool v, bool force = false) {
         // Without force, repeating the current state does nothing.
         if (isSurface == v && !force) return;
+        // isSurface keeps the requested view; sides without surface textures still show clouds.
         isSurface = v;
-        if (v) {
-            for (int s = 0; s < Sides.Length && s < 6; s++)
-                if (Sides[s] != null) Sides[s].GetComponent<Renderer>().material = materialsSurface[s];
-        } else {
-            for (int s = 0; s < Sides.Length && s < 6; s++)
-                if (Sides[s] != null) Sides[s].GetComponent<Renderer>().material = materials[s];
-        }
+        for (int s = 0; s < Sides.Length && s < 6; s++)
+            if (Sides[s] != null) Sides[s].GetComponent<Renderer>().material = SideMaterial(s);
+    }
+
+    // The surface material is used only where it has a diffuse texture; elsewhere the cloud
+    // material stands in, so the surface view never shows an untextured side.
+    Material SideMaterial(int s) {
+        if (isSurface && materialsSurface != null && s < materialsSurface.Length
+            && materialsSurface[s] != null && surfaceReady[s])
+            return materialsSurface[s];
+        return materials[s];
     }
 }
